The message tests check only one side of the percent range: a value of 101 is rejected. It is never checked that a rejected value leaves the note's percent as it was, that values below 0 are refused too, or that the ends 0 and 100 themselves are accepted and drawn in the right order. Dragging a percent note well past the top or bottom of the plot area is also untested, even though a drag sets the percent from the mouse position. These edges should be pinned down so the 0..100 limits stay enforced from code and from the mouse.

The first test checks percent limits with one line: it sets `Value` to 101 and expects `ArgumentOutOfRangeException`. It then does nothing with the note's value. So a setter that stored 101 and then threw would still pass. The lower limit is not touched anywhere, and neither are the exact ends. The comment in `AddPercent` describes 0..100 as the percent range, and the first test assumes a 0..100 axis, so 0 and 100 are meant to be valid while −1 and 101 are not. None of this is written down as a check.

The drag test has the same gap from the mouse side. It moves the note right 100 px and up 50 px, then asserts only that the time increased and the percent went above 50. A drag derives the percent from the pointer's position. A pointer far above or below the plot area corresponds to a scale value outside 0..100. If the drag code passed that value straight to the setter, the drag would throw. If it bypassed the setter, the note would end up at, say, 130 %. Neither outcome is covered.

I am sharpening cases rather than loosening any. In the first test, right after the 101 rejection, I assert that the value is still 80, the value set just before. That makes the rejection meaningful. For the ends I add a theory with inline data 0 and 100. Each case creates a percent note through `AddPercent` with that value and asserts that the value was stored. It then steps one unit past the end (−1 for 0, 101 for 100), expects `ArgumentOutOfRangeException`, and asserts that the stored value is unchanged. A theory fits better than more lines in the first test because both ends run the same steps, and a failing case then names its end.

The theory also checks placement, because an accepted value that draws in the wrong spot is still a defect. I add a second percent note at the default 50 through `AddPercent(f)`. Both notes sit at minute 30, so only their heights differ. The note at 0 must have a larger `Top` than the middle one, and the note at 100 a smaller one. This follows the first test, which uses the same reasoning: raising the value from 20 to 80 decreases `Top`. Both tests use the default horizontal fixture, so `Top` is the right coordinate to compare.

Take value 0 as an example. Today nothing asserts that `Value = 0` is accepted. With the new case, `note.Value` must equal 0. Then `Value = -1` must throw and `note.Value` must still be 0, and the note's top must lie below the top of the 50 % note. For 100 it mirrors: 101 throws, the value stays 100, and the top lies above the middle note's top.

In the drag test, after the existing assertions, I recompute `bounds` from the note's new position and take its centre as the new starting point. The note has already moved, so the old `center` is probably no longer on it. I press there and drag straight up to 200 px above the top of the plot area's bounds, then assert that the value is within 0..100. I repeat this from the note's new centre, dragging to 200 px below the bottom, and assert the same range. Each drag follows the existing pattern: a left `OnMouseDown` through `f.Mouse`, then `f.Drag`. Reassigning `bounds` is safe because it is a local `Rectangle` that the test no longer needs in its first form.

I deliberately do not assert that the drag lands exactly on 100 or 0. Whether the drag clamps to the end or stops at the last valid position is a choice for the drag code. What must hold is that the graph never stores an out-of-range percent and that the drag does not throw. `Assert.InRange` with 0f and 100f expresses exactly that. Checking that the drag does not throw comes for free, since an exception would fail the test.

Finally, the header comment lists what the file checks. I add a sentence saying percent values are checked at and beyond the ends of their range, both from code and by dragging, so the summary stays true. No helper's signature changes, and no existing assertion is weakened.

@@ -3,7 +3,9 @@
  * hit, focused, edited in place, dragged and handled through context menus and the property
  * dialog. Notes are added in code through Add, which creates the note from its type and sets text,
  * time, colour and one kind-specific field. Drawing is checked by counting pixels of a note's back
- * colour within its bounds on a snapshot of the graph. Menu items are reached by fixed index
+ * colour within its bounds on a snapshot of the graph. Percent values are checked at and beyond
+ * the ends of their 0..100 range, both when set in code and when a note is dragged past the plot
+ * area. Menu items are reached by fixed index
  * through MenuItem, so the asserts depend on the menu order noted there. The property dialog is
  * handled by an action registered before the click that shows it.
  */
@@ -98,6 +100,8 @@
                 Assert.True(messages[3].GetBounds().Top < low);
                 // Percent values above 100 are rejected with ArgumentOutOfRangeException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => ((PercentMessageInfo)messages[3]).Value = 101);
+                // A rejected value leaves the note at the 80 set before it.
+                Assert.Equal(80f, ((PercentMessageInfo)messages[3]).Value);
 
                 // A series note still lets the graph paint while its series has no data yet.
                 f.Temperature.PlotData.Clear();
@@ -175,6 +179,42 @@
                 f.Drag(center, to);
                 Assert.True(note.Time > time);
                 Assert.True(((PercentMessageInfo)note).Value > 50);
+
+                // Dragging far above and then far below the plot area keeps the percent within
+                // its 0..100 range; each drag starts at the note's current centre.
+                bounds = note.GetBounds();
+                var from = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                f.Mouse("OnMouseDown", MouseButtons.Left, from);
+                f.Drag(from, new Point(from.X, f.Graph.PlotArea.GetBounds().Top - 200));
+                Assert.InRange(((PercentMessageInfo)note).Value, 0f, 100f);
+                bounds = note.GetBounds();
+                from = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                f.Mouse("OnMouseDown", MouseButtons.Left, from);
+                f.Drag(from, new Point(from.X, f.Graph.PlotArea.GetBounds().Bottom + 200));
+                Assert.InRange(((PercentMessageInfo)note).Value, 0f, 100f);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(100f)]
+        public void PercentValuesAtTheEndsOfTheRangeAreKept(float value)
+        {
+            using (var f = new GraphFixture())
+            {
+                // Both ends of the 0..100 percent range are accepted as they are.
+                var note = (PercentMessageInfo)AddPercent(f, value);
+                Assert.Equal(value, note.Value);
+                // One unit past the end is rejected and leaves the value unchanged.
+                var outside = value == 0 ? -1f : 101f;
+                Assert.Throws<ArgumentOutOfRangeException>(() => note.Value = outside);
+                Assert.Equal(value, note.Value);
+                // Against a note at 50 at the same minute, 0 stands lower and 100 higher.
+                var middle = AddPercent(f);
+                if (value == 0)
+                    Assert.True(note.GetBounds().Top > middle.GetBounds().Top);
+                else
+                    Assert.True(note.GetBounds().Top < middle.GetBounds().Top);
             }
         }
 
